An entity whose bounds last frame already overlapped a stage block, for instance after being placed inside one, is never pushed out by the stage clamp and stays embedded. Callers should be able to ask the clamp to free such an entity by the shortest way out that still keeps it within the stage. Callers that do not ask must get exactly today's behaviour.

ClampWithinStage decides which way to push by looking at prevCbounds, a box of the current size built around entityData.prePosition. The chain for a stage block ends with two vertical tests: a previous bottom at or above the block's top pushes up, and a previous top at or below the block's bottom pushes down. The horizontal tests ahead of them probably follow the same pattern. Nothing comes after the last test, so when the previous bounds already overlap the block on both axes, no face counts as crossed and the position stays as it is. If the entity does not leave by its own motion, the next frame probably starts from the same overlap.

The previous position carries no useful direction in that case, so I measure the current overlap instead. There are four exits, and the distance to each follows from stageCbounds and the block. I take the shorter exit on each axis and then the shorter axis, with horizontal winning a tie. Always lifting the entity onto the block would be simpler, but it could move something a long way when it barely pokes into a side. I make this an optional argument that is off by default, because some entities may be meant to overlap blocks, and a plain ClampWithinStage() call has to keep its results.

The shortest exit alone is not enough. A block resting on the stage floor can have its bottom face nearest, and leaving that way puts the entity below the stage. Each exit therefore counts only if the whole box plus the usual 0.02 gap fits between the block and the stage limit. If no exit fits, the entity stays put. After a push I read the bounds again so that the next block is judged from the new position. This is still a single pass, so a tight cluster of blocks may need more than one frame or may not resolve at all, and the room test considers only the stage limits, not other blocks.

Take a stage from (0, 0) to (20, 10), a block from (4, 0) to (6, 2) and a 1 by 1 entity at (4.2, 1) in both frames. Today it remains at x 4.2. With the option on, the way left is 0.7, right is 2.3 and up is 1.5, while down has no room, so x becomes 3.48. With the entity at (5, 0.5), down would be shortest at 1, but it would end at y -0.52. The room test rejects it, left and right tie at 1.5 against 2 for up, and x again becomes 3.48.

Tests should pin down both of those positions, the unchanged position when the argument is omitted, and a block that fills the stage, where nothing moves. One more case should have the previous bounds wholly above the block, where the option must make no difference because the earlier test still decides. The summary on the method also needs to explain the new argument.

@@ -71,8 +71,11 @@
 	/// <summary>
 	/// Needs a subclass that returns a stage collision box. Past the right edge, e.g. stageMax.x 10
 	/// with half width 0.5, the entity x is set to 9.5; the other edges work the same way.
-	/// </summary>
-	public void ClampWithinStage() {
+	/// An entity that already overlapped a stage block last frame crossed no face and is left where
+	/// it is, unless pushOutIfInside is set: then it leaves by the shortest way that stays within
+	/// the stage, and only stays put when no side of the block has room for it.
+	/// </summary>
+	public void ClampWithinStage(bool pushOutIfInside = false) {
 		var stageCollisionBox = GetStageCollisionBox();
 		var stageCbounds = stageCollisionBox.bounds;
 		var prevCbounds = new Boundsf(entityData.prePosition, stageCbounds.size);
@@ -104,6 +107,29 @@
 					SetPositionY(stageBlockBox.max.y+stageCbounds.extents.y+0.02m);
 				} else if(prevCbounds.max.y <= stageBlockBox.min.y) {
 					SetPositionY(stageBlockBox.min.y-stageCbounds.extents.y-0.02m);
+				} else if(pushOutIfInside) {
+					// An exit counts only if the whole box and its gap fit before the stage edge.
+					floatf width = stageCbounds.size.x+0.02m;
+					floatf height = stageCbounds.size.y+0.02m;
+					bool roomLeft = stageBlockBox.min.x-width >= world.stageMin.x;
+					bool roomRight = stageBlockBox.max.x+width <= world.stageMax.x;
+					bool roomDown = stageBlockBox.min.y-height >= world.stageMin.y;
+					bool roomUp = stageBlockBox.max.y+height <= world.stageMax.y;
+					floatf left = stageCbounds.max.x-stageBlockBox.min.x;
+					floatf right = stageBlockBox.max.x-stageCbounds.min.x;
+					floatf down = stageCbounds.max.y-stageBlockBox.min.y;
+					floatf up = stageBlockBox.max.y-stageCbounds.min.y;
+					bool goLeft = roomLeft && (!roomRight || left <= right);
+					bool goDown = roomDown && (!roomUp || down <= up);
+					floatf moveX = goLeft ? left : right;
+					floatf moveY = goDown ? down : up;
+					if((roomLeft || roomRight) && (!(roomDown || roomUp) || moveX <= moveY)) {
+						SetPositionX(goLeft ? stageBlockBox.min.x-stageCbounds.extents.x-0.02m : stageBlockBox.max.x+stageCbounds.extents.x+0.02m);
+					} else if(roomDown || roomUp) {
+						SetPositionY(goDown ? stageBlockBox.min.y-stageCbounds.extents.y-0.02m : stageBlockBox.max.y+stageCbounds.extents.y+0.02m);
+					}
+					// The next block is tested from the new position.
+					stageCbounds = stageCollisionBox.bounds;
 				}
 			}
 		}
